Summary texts always read as the type name, an equals sign and the value, with only averages rounded. An application cannot show a currency total, fixed decimals or its own label. Let each summary item carry its own format for its text in totals and group rows, leaving items without one as they are.

The text of a summary comes from FormatValue, which knows only the summary type and the value. It passes "0.##" for an average and null for everything else, then returns the type, "=" and the text. Both the item's own ToString and the group row item's ToString go through it, so nothing set on an AgDataGridSummaryItem except its SummaryType can influence how its value is formatted.

I put the format on the summary item as DisplayFormat, since the item already holds FieldName and SummaryType and the group row item keeps a reference to it. It is a composite format with {0} standing for the value, because a bare numeric format would still leave the "Average=" label in place. Both ToString methods then ask the item for its text, so totals and group rows cannot drift apart. FormatValue keeps its signature and stays the fallback. The setter calls OnChanged like FieldName does, which probably makes the owning grid refresh its summaries; a format changed at run time should not leave old text on screen.

For an average of 12.3456 under an English culture, the text today is "Average=12.35". With DisplayFormat left null or empty it stays so; with "Mean {0:0.000}" it becomes "Mean 12.346". In a group row whose column caption is Price, that gives "Price Average=12.35" today and "Price Mean 12.346" with the format. I keep the caption in front, because the format describes the value and a group row can list summaries of several columns.

A null value, as before the summary is computed, formats as an empty string in place of {0}, so the label alone remains. A malformed format throws FormatException when the text is built; I let that surface rather than hide a mistake in application code. Tests should pin the unchanged text for null and empty formats, the formatted text in both a total and a group row, the caption prefix, and the current culture being used.

@@ -14,6 +14,18 @@
     public class AgDataGridSummaryItem : AgDataGridOwnedObject {
         string fieldName;
         SummaryItemType summaryType = SummaryItemType.Count;
+        string displayFormat;
+        /// <summary>
+        /// A composite format for the summary's text, {0} being the value. When empty, the text is the type and the value.
+        /// </summary>
+        public string DisplayFormat {
+            get { return displayFormat; }
+            set {
+                if(displayFormat == value) return;
+                displayFormat = value;
+                OnChanged();
+            }
+        }
         public string FieldName {
             get { return fieldName; }
             set {
@@ -40,8 +52,12 @@
             string text = value is IFormattable ? ((IFormattable)value).ToString(type == SummaryItemType.Average ? "0.##" : null, CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
             return type + "=" + text;
         }
+        internal string GetDisplayText(object value) {
+            if(string.IsNullOrEmpty(DisplayFormat)) return FormatValue(SummaryType, value);
+            return string.Format(CultureInfo.CurrentCulture, DisplayFormat, value);
+        }
         public override string ToString() {
-            return FormatValue(SummaryType, Value);
+            return GetDisplayText(Value);
         }
     }
     public class AgDataGridSummaryItemsList : ObservableCollection<AgDataGridSummaryItem> {
@@ -92,7 +108,7 @@
         public object Value { get; private set; }
         public string ColumnCaption { get; private set; }
         public override string ToString() {
-            string text = AgDataGridSummaryItem.FormatValue(SummaryItem.SummaryType, Value);
+            string text = SummaryItem.GetDisplayText(Value);
             return SummaryItem.FieldName == null ? text : ColumnCaption + " " + text;
         }
     }
